The table of accounts and their VAT values does not come out in a dependable account order. Accounts that are not plain numbers are ranked only by a rough stand-in, so "B1" lands before "A10", and "A10" and "A02" stay in whatever order the database returned them. Account numbers too large for an int cannot be ranked by value either. Text accounts should come first in alphabetical order, ignoring case, followed by numeric accounts in order of value, however long a realistic account number is. Ordinary numeric accounts must keep their present order, so that readers can find an account reliably.

GetData loads all rows into a list and then orders them with EjerforeningPoster.TrySort on the first cell, the account. The comment beside that call says what the key looks like: "1000" and "2000" sort as their values, while "abc" gets int.MinValue + 3. The 3 is most probably the length of the text. That places text accounts ahead of the numbers, which is a reasonable layout, but it says nothing about how one text account relates to another.

The cause is that a whole account is squeezed into a single int. For text, all that survives is a small offset, so two different accounts of the same length share a key. OrderBy is stable, so such rows simply keep the order in which the procedure returned them. Accounts of different lengths do get an order, but it is by length, which nobody looking for an account would expect.

Take the accounts "B1", "A10", "A02" and "1000", arriving in that order. With the offset read as a length, the keys today are int.MinValue + 2, int.MinValue + 3, int.MinValue + 3 and 1000. The result is therefore "B1", "A10", "A02", "1000". If the procedure returned "A02" before "A10", those two would swap, although the data is the same. With the new comparison the result is "A02", "A10", "B1", "1000", whichever way the rows arrive.

Large numbers suffer from the same squeeze. An account such as "12345678901" is above 2147483647, so an int key cannot hold its value. TrySort probably treats it like text and gives it a key near int.MinValue, which would put it before "1000". I have not confirmed that fallback, but no int key could rank it correctly by value in any case. Parsed as a decimal, it compares as the number it is and lands after "1000" and "2000".

The smallest remedy would be to keep TrySort and add a second ordering on the text itself. That settles "A02" against "A10", but it leaves "B1" ahead of both, because the length still decides first, and it does nothing for long numbers. Altering TrySort is the other obvious route, but it belongs to EjerforeningPoster, which probably relies on it for its own rows, and its int result would still be too narrow. I prefer to give this table its own comparison of two accounts and leave the shared function alone.

The comparison has three steps. If only one of the accounts is a number, the text account goes first, which keeps the grouping that the present comment describes. If both are numbers, their values decide. If both are text, an ordinal comparison that ignores case decides, and a plain ordinal comparison separates accounts that differ only in case. Each step depends only on the two strings, so the ordering is consistent across the whole list, and OrderBy can use it through Comparer<string>.Create.

For deciding what counts as a number I use decimal.TryParse with NumberStyles.Integer and the invariant culture. That style accepts surrounding white space and a leading sign but no decimal point or group separator, so it should agree with a usual int parse on everything that fits in an int. Decimal covers every number of up to 28 digits, far beyond any realistic account. Something longer still does not break the sort; it is simply ranked as text. I avoid a culture-aware text comparison on purpose, because Danish rules treat "aa" as a separate letter and the table could then differ between machines. The price is that Æ, Ø and Å follow their code order rather than the Danish alphabet.

Some cases should not move. An empty account is not a number and sorts ahead of all other text, which is most likely where it is today. "0100" and "100" have equal values, so the comparison returns 0 and they keep the order the procedure gave them. The same holds for several rows with an identical account. I would not add a further tie-break there, since neither spelling has a better claim to come first.

The comments have to follow. The summary at the top names TrySort as the sort, and the comment in GetData explains the int.MinValue key, so both would be false afterwards. The header row, the cells and the constructor are unaffected; the program creates this class with new KontiMedMoms() and goes on doing so. What a caller does notice is the position of text accounts and of very large numbers. It is worth checking that nothing downstream addresses those rows by a fixed row number.

A test should pin the ordering with accounts alone, since it needs no database. It should give "B1", "A10", "A02", "1000" in several arrival orders and expect one result. It should also check that "2000", "1000" and "abc" still come out as "abc", "1000", "2000", that "12345678901" follows "2000", and that "0100" and "100" compare as equal. A pair such as "a10" and "A10" would cover the case tie-break, where the ordinal comparison puts "A10" first.

@@ -1,13 +1,15 @@
 /*
  * Produces a two-column table of account numbers and their VAT values from a stored procedure that
  * takes no set inputs. GetData fetches every row through GetKontiMedMoms, then sorts the rows by
- * account with EjerforeningPoster.TrySort and puts a header row first. GetKontiMedMomsCommand
- * builds the call, and Create maps each record to its two cells.
+ * account with CompareKonto (text accounts first, then numbers by value) and puts a header row
+ * first. GetKontiMedMomsCommand builds the call, and Create maps each record to its two cells.
  */
 using VALSAFEN.ExcelRegnskabAddIn.Logik;
 using Oracle.ManagedDataAccess.Client;
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Excel = Microsoft.Office.Interop.Excel;
 
@@ -24,10 +26,11 @@
             ICollection<object> headerRow = headers;
 
             List<string[]> kontiMedMomsData = GetKontiMedMoms().ToList();
-            // Sorts by the first cell. Rows with accounts "2000", "1000" and "abc" come out as
-            // "abc" (int.MinValue + 3), then 1000, then 2000. OrderBy is stable, so rows with
-            // equal keys keep the procedure's order.
-            List<string[]> orderedData = kontiMedMomsData.OrderBy(x => EjerforeningPoster.TrySort(x[0])).ToList();
+            // Sorts by the first cell. Rows with accounts "2000", "B1", "1000" and "A10" come out
+            // as "A10", "B1", "1000" and then "2000". OrderBy is stable, so rows with equal
+            // accounts keep the procedure's order.
+            Comparer<string> kontoComparer = Comparer<string>.Create(CompareKonto);
+            List<string[]> orderedData = kontiMedMomsData.OrderBy(x => x[0], kontoComparer).ToList();
 
             return (new ICollection<object>[] { headerRow }).Concat(orderedData);
         }
@@ -38,6 +41,33 @@
         public bool MapSpecialCase(Excel.Worksheet worksheet, string worksheetName, char startCellLetter, string startNumber, string endNumber)
         {
             return false;
+        }
+
+        /// <summary>
+        /// Orders two accounts. Accounts that are not whole numbers come first, in alphabetical
+        /// order without regard to case. Whole numbers follow in order of value. Numbers of equal
+        /// value, such as "0100" and "100", compare as equal.
+        /// </summary>
+        private static int CompareKonto(string x, string y)
+        {
+            decimal xNumber;
+            decimal yNumber;
+            bool xIsNumber = TryParseKonto(x, out xNumber);
+            bool yIsNumber = TryParseKonto(y, out yNumber);
+
+            if (xIsNumber != yIsNumber)
+                return xIsNumber ? 1 : -1;
+
+            if (xIsNumber)
+                return xNumber.CompareTo(yNumber);
+
+            // Ordinal, so that the order does not depend on the culture of the machine. Accounts
+            // that differ only in case are separated by the second comparison.
+            int result = string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+            if (result != 0)
+                return result;
+
+            return string.CompareOrdinal(x, y);
         }
 
         /// <summary>
@@ -52,6 +82,15 @@
             data[index++] = dataRecord["indiv_moms"].ToString();
 
             return data;
+        }
+
+        /// <summary>
+        /// Reads an account as a whole number. A decimal holds any number of up to 28 digits, so
+        /// accounts above int.MaxValue also keep their value. Returns false for any other text.
+        /// </summary>
+        private static bool TryParseKonto(string konto, out decimal number)
+        {
+            return decimal.TryParse(konto, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
         }
 
         private OracleCommand GetKontiMedMomsCommand(OracleConnection oracleConnection)
